On the story quest result dialog, the device back button is only handled while the town release panel is open. Once the normal reward list appears and the dialog is waiting for OK, back is silently swallowed, so a player who uses back to move on appears stuck until they find and tap OK. Pressing back before the dialog has been initialised also dereferences a panel that has not been chosen yet. Back should confirm the reward list the same way OK does, keep closing the town panel as now, and do nothing harmful at any other point.

At present, OnBackButton asks a single question: is m_TownRelease active in the hierarchy? If it is, it calls CloseDialog on the panel's UI_Result_TownRelease and returns. In every other case it returns without doing anything, and the Japanese comment records that choice. The back button therefore knows nothing about where Direction has got to. It only looks at whether one panel happens to be visible.

That works for the town step, but not for the step where the player is expected to act: the reward list wait. Direction calls WaitForOkClick when rewards.Count > 0. That shows m_OKButton and loops until nextFlg becomes true, and the only thing that sets nextFlg is OnButtonOK. During that wait m_TownRelease is already inactive, because the town step only moves on once the panel is inactive, or it was never shown. So back falls into the do-nothing branch and the sequence stalls until OK is tapped. For a result screen that exists only to be acknowledged, back should count as acknowledging it.

There is a second weakness in the same method. m_TownRelease is only assigned inside Init, which picks the scroll or scalable panel depending on whether obtainTownBuildables.Count > 6. Before Init runs the field is null, so a back press in that window throws on activeInHierarchy. The story scene creates the dialog, opens it, and forwards back presses to it through OnBackButton, so that window probably exists at least briefly.

Both problems have the same cause: the back button infers the current step from one GameObject's active state. I want Direction to record which step it is in, and OnBackButton to act on that record. A small private enum with None, TownRelease, Reward, WaitOk, NewFeature and Finished, held in a field that starts at None, covers every step Direction has. Direction sets it to TownRelease on entering the town block, to Reward before the big-reward coroutine, to WaitOk just before WaitForOkClick, to NewFeature before the feature notices, and to Finished just before CallOnce on onFinish.

The code suggests a few other ways to do this. One is to keep the active-state approach and add a check on m_OKButton.activeInHierarchy. That would fix the reward wait but not the null before Init, and the back button's meaning would still hang on which objects happen to be visible. Another is to have WaitForOkClick listen for the key itself. That would bypass the path through OnBackButton that the scene already uses, and it would leave two places deciding what back means. Recording the step keeps Direction as the only thing that drives the sequence, with OnBackButton as a thin dispatcher.

The new OnBackButton switches on the step. In TownRelease it behaves as before: if the panel is active, it calls CloseDialog. I keep the activeInHierarchy check there, so a back press in the frame after the panel has closed, but before Direction has moved on, does not ask it to close twice. In WaitOk it calls OnButtonOK, guarded by m_OKButton being active, so back only confirms when the OK button is actually offered. WaitForOkClick is always called with its default of true here, but the guard keeps the optional false case honest. Every other step, including None and Finished, falls to the default branch. That branch does nothing, as the current comment says.

Nothing changes for the OK button itself. It still only sets nextFlg, and WaitForOkClick still clears the flag before waiting, so a stray back press during Reward cannot skip the wait later. Those steps ignore back, and the flag is reset anyway. WaitForSecondsOrSkip also reads nextFlg, but Direction does not call it, so back cannot interfere with it. The step sequence, the six-buildable threshold, the reward split and the order of the feature notices all stay exactly as they are. onFinish is still reported once, after the last notice.

Take two examples. First, no buildables and two non-detail rewards, with back pressed while the list waits. Today m_TownRelease is the scalable panel, which is inactive, so back does nothing and the OK button stays up. With the step recorded, the step is WaitOk and the OK button is active, so nextFlg becomes true. The wait ends on the next frame, the OK button hides, and Direction goes on to any notices or to onFinish. Second, seven buildables with back pressed while the scroll panel is open. Both versions call CloseDialog on the scroll panel, and Direction leaves the town step once the panel is inactive.

A back press before Init now finds the step at None and returns, instead of touching a null m_TownRelease. A back press while a new-feature notice is showing or after onFinish still does nothing. Those notices are driven by m_GetNewFeature's own coroutine, and I am not giving back a meaning there in this change.

A test should drive the coroutine step by step and press back at each step. Back should close the town panel only in TownRelease. It should end the OK wait exactly once in WaitOk. It should leave nextFlg and every panel untouched in None, Reward, NewFeature and Finished. It should not throw when pressed before Init. onFinish should still fire once, after the last notice.

@@ -41,6 +41,24 @@
         /// </summary>
         bool nextFlg = false;
 
+        /// <summary>
+        /// The steps of Direction that the back button reacts to differently.
+        /// </summary>
+        enum DirectionStep
+        {
+            None,
+            TownRelease,
+            Reward,
+            WaitOk,
+            NewFeature,
+            Finished,
+        }
+
+        /// <summary>
+        /// Set by Direction as it moves from step to step, and read by OnBackButton.
+        /// </summary>
+        DirectionStep mStep = DirectionStep.None;
+
         protected override void Awake()
         {
             base.Awake();
@@ -115,6 +133,7 @@
             // inactive.
             if (mModel.obtainTownBuildables.Count > 0)
             {
+                mStep = DirectionStep.TownRelease;
                 var townRelease = m_TownRelease.GetComponent<UI_Result_TownRelease>();
                 townRelease.onOpen = () =>
                 {
@@ -127,6 +146,7 @@
                 }
             }
             // The big-reward step is started on every run, even when bigRewards is empty.
+            mStep = DirectionStep.Reward;
             yield return StartCoroutine(m_BigReward.SetUpAndShow(bigRewards, trophy));
             // The normal list replaces the big-reward view and waits for OK only when there is at
             // least one normal reward.
@@ -134,8 +154,11 @@
             {
                 m_BigReward.SetBigRewardActive(false);
                 yield return StartCoroutine(m_RewardList.GetComponent<UI_Result_Rewards>().ShowReward(rewards));
+                // From here until OK, the back button confirms the list as well.
+                mStep = DirectionStep.WaitOk;
                 yield return StartCoroutine(WaitForOkClick());
             }
+            mStep = DirectionStep.NewFeature;
             if (releaseTown)
             {
                 // Each feature notice is active only while its coroutine runs, so the notices
@@ -163,6 +186,7 @@
                 m_GetNewFeature.gameObject.SetActive(false);
             }
             // Reports completion once all the steps above have finished.
+            mStep = DirectionStep.Finished;
             Common.Util.Action.CallOnce(ref onFinish);
         }
 
@@ -202,15 +226,28 @@
         #region Callback From Inspector
         public override void OnBackButton()
         {
-            // While the town panel is open, the back button asks it to close; Direction's town
-            // step moves on once the panel is inactive.
-            if (m_TownRelease.activeInHierarchy)
-            {
-                m_TownRelease.GetComponent<UI_Result_TownRelease>().CloseDialog();
-                return;
-            }
-            //何も処理を行わない
-            return;
+            switch (mStep)
+            {
+                case DirectionStep.TownRelease:
+                    // While the town panel is open, the back button asks it to close; Direction's
+                    // town step moves on once the panel is inactive.
+                    if (m_TownRelease.activeInHierarchy)
+                    {
+                        m_TownRelease.GetComponent<UI_Result_TownRelease>().CloseDialog();
+                    }
+                    return;
+                case DirectionStep.WaitOk:
+                    // While the reward list waits for OK, the back button confirms it the same way
+                    // the OK button does.
+                    if (m_OKButton.activeInHierarchy)
+                    {
+                        OnButtonOK();
+                    }
+                    return;
+                default:
+                    //何も処理を行わない
+                    return;
+            }
         }
 
         #endregion
